The three BMP encoders in the PDFium bitmap wrapper each write the 54-byte file and info headers out by hand, field by field, with slightly different comments and integer types. The pixel-data offsets 62 and 1078 are spelled out as bare numbers twice in each paletted encoder: once in the header and again in the pixel loop. This makes a layout mistake easy to introduce and hard to spot. The header layout and offsets should be defined once. The encoders should still produce exactly the same bytes for every input, because printing relies on these images.

All three encoders build a BMP the same way. First come 14 bytes of BITMAPFILEHEADER, then 40 bytes of BITMAPINFOHEADER, then an optional colour table, then bottom-up pixel rows. Each method writes those first 54 bytes itself. GetBmpMonochromeByteArray and GetBmpGrayscaleByteArray use a BinaryWriter named writer over a fixed-size MemoryStream wrapped around the result array. GetBmpByteArray uses a BinaryWriter named bw over a growable MemoryStream. The only fields that change between formats are the file size, the pixel-data offset, the bit count, the image size and the colours-used count. Everything else is constant: the magic, the reserved word, the header size 40, Width, Height, one plane, BI_RGB, and the zero resolutions and colours-important.

The repetition is more than cosmetic. The monochrome encoder writes planes and bit count as ushort, while GetBmpByteArray writes them as short. Both give the same two bytes, but a reader has to check that. The worse coupling is the offsets. The monochrome method writes 62 in the header, sizes the array with checked(62 + pixelDataSize), and computes dstRow from 62 in its loop. The grayscale method writes 14 + 40 + 1024 in the header, sizes the array from 1078, and indexes the result from 1078 in its pixel loop. If one of those numbers changes without the other, the file describes one layout and the pixels follow another. Nothing in the code ties them together.

My plan is one private instance method that writes both headers from the five varying values, plus a constant for the 54 header bytes. Each encoder then works out its own pixel-data offset from that constant and its palette size, and uses that single local everywhere. For monochrome that is BmpHeaderSize + 2 * 4. For grayscale it is BmpHeaderSize + 256 * 4. For colour it is BmpHeaderSize itself, with no palette. The helper reads Width and Height from the instance, as every encoder already does, so callers do not pass them.

I am leaving the palette writing in each encoder. The two colour tables differ completely: one has two fixed entries, the other a 256-step ramp. Folding them into the helper would only add a switch. The helper stops at the end of the info header, and each encoder keeps the lines that follow it.

I also considered pulling the bpp check and buffer check into a shared method, since the two paletted encoders repeat them word for word. GetBmpByteArray, however, fetches the buffer without testing it for IntPtr.Zero. Sharing the buffer check would give that method a new exception type where it probably fails inside Marshal.Copy today. That is a behaviour change this refactor should not make, so the validation stays as it is and the work stays focused on the header layout.

The helper takes the bit count as an int and writes it as (ushort)bitsPerPixel. Planes is written as (ushort)1. For the values in use (1, 8, 24 and 32), the bytes match both the old ushort writes and the old (short)(channels * 8) write. The file size, offset and image size are written as int, as before. The colours-used field is written from the argument: 2, 256 or 0. That matches the old literals 2 and 256 and the third of the four trailing zero writes in GetBmpByteArray. The resolution fields and colours-important stay zero.

A worked example for monochrome with Width 100 and Height 2: stride is checked((100 + 31) / 32 * 4) = 16 and pixelDataSize is 32. Today the array is 62 + 32 = 94 bytes, the header records 94 and offset 62, and row y = 0 lands at dstRow 62 + 1 * 16 = 78. After the change, pixelDataOffset is 54 + 8 = 62, the array is still 94 bytes, the helper writes 94 and 62, and dstRow is 62 + 16 = 78. That is byte for byte the same. The writer has emitted 54 + 8 = 62 bytes by the time the using block closes, which fits the fixed-size stream.

For grayscale with Width 101 and Height 2: stride is (101 + 3) & ~3 = 104, so pixelDataSize is 208. The old code allocates 1078 + 208 = 1286 bytes, writes offset 14 + 40 + 1024 = 1078, and puts row y = 0 at 1078 + 104. The new code has pixelDataOffset = 54 + 1024 = 1078, allocates 1286, writes 1078 and indexes from 1078 + 104. Same output.

For the colour path with withAlpha false on a 4-byte source of Width 3: channels is 3 and rowSize is (9 + 3) / 4 * 4 = 12. The old header writes fileSize 54 + 12 * Height, offset 54 and bit count 24. The new call passes BmpHeaderSize for both the size base and the offset, and channels * 8 = 24 for the bit count. The row-copy loop after the header is untouched, so the pixel bytes follow exactly as before, and ms.ToArray still returns the whole stream.

Several comments need updating because their information moves. The monochrome note that a positive height means bottom-up now belongs beside the Height write inside the helper. The "Total file size" comments become comments on how each offset is made up, and I keep the concrete sums 62 and 1078 in them so the numbers are still easy to find. The grayscale loop comment that explained 1078 now just points to the shared offset. The colour path's note about 54 becomes a note that no palette sits between the headers and the pixels.

Checked arithmetic stays where it was. Array sizes and file sizes are still computed with checked(offset + pixelDataSize), and the offsets themselves are small constant sums that cannot overflow. BmpHeaderSize is private, so nothing outside the class sees it. The public surface is unchanged: the three GetBmp methods, GetStride, GetBytesPerPixel, Width, Height and FpdfBitmap. Callers in the print code that read Width, Height, GetStride and GetBytesPerPixel are unaffected.

Since the goal is identical output, the right test is a byte-for-byte golden comparison. It should render a small bitmap in BGR and BGRA, call all three encoders (the colour one with withAlpha both true and false), and compare against bytes captured from the current code. The widths should exercise padding: 100 for monochrome (16-byte rows) and 101 for grayscale (104-byte rows). A second check should parse the header fields at fixed positions and assert that the offset at bytes 10 to 13 equals the position where the first pixel row is actually written. That is exactly the coupling this change now ties to a single value.

The edge cases to keep in mind are a zero-height bitmap and Width values that are already aligned. With Height 0, pixelDataSize is 0, so each array is exactly its offset and the loops do nothing. The helper still writes the full headers into a 62- or 1078-byte array, as before. With aligned widths, the stride formulas are unchanged, so nothing about padding moves.

@@ -34,6 +34,38 @@
         };
     }
 
+    // 14 bytes of BITMAPFILEHEADER plus 40 bytes of BITMAPINFOHEADER.
+    private const int BmpHeaderSize = 14 + 40;
+
+    /// <summary>
+    /// Writes the BITMAPFILEHEADER and BITMAPINFOHEADER shared by every encoder, 54 bytes in all.
+    /// Any colour table and the pixel rows are left to the caller.
+    /// </summary>
+    private void WriteBmpHeaders(BinaryWriter writer, int fileSize, int pixelDataOffset, int bitsPerPixel, int pixelDataSize, int colorsUsed)
+    {
+        // BITMAPFILEHEADER (14 bytes)
+        writer.Write((byte)'B');
+        writer.Write((byte)'M');
+        writer.Write(fileSize);
+        writer.Write(0);                    // Reserved
+        writer.Write(pixelDataOffset);
+
+        // BITMAPINFOHEADER (40 bytes)
+        writer.Write(40);                   // Header size
+        writer.Write(Width);
+        // A positive height marks the layout as bottom-up, which every encoder relies on when it
+        // reverses the source rows.
+        writer.Write(Height);
+        writer.Write((ushort)1);            // Planes
+        writer.Write((ushort)bitsPerPixel);
+        writer.Write(0);                    // Compression = BI_RGB
+        writer.Write(pixelDataSize);
+        writer.Write(0);                    // XPelsPerMeter
+        writer.Write(0);                    // YPelsPerMeter
+        writer.Write(colorsUsed);
+        writer.Write(0);                    // ColorsImportant
+    }
+
     public unsafe byte[] GetBmpMonochromeByteArray()
     {
         // Gray sources are rejected because the loop below reads three channel bytes per pixel.
@@ -54,33 +86,15 @@
         int stride = checked((Width + 31) / 32 * 4);
         int pixelDataSize = checked(stride * Height);
 
-        // Total file size: 14 (BITMAPFILEHEADER) + 40 (BITMAPINFOHEADER) + 8 (2 color entries) + data
-        byte[] result = new byte[checked(62 + pixelDataSize)];
-
-        // BITMAPFILEHEADER (14 bytes)
+        // The two colour entries (8 bytes) follow the headers, so pixel data begins at
+        // 14 + 40 + 8 = 62.
+        int pixelDataOffset = BmpHeaderSize + 2 * 4;
+        byte[] result = new byte[checked(pixelDataOffset + pixelDataSize)];
+
         using (MemoryStream ms = new MemoryStream(result, true))
         using (BinaryWriter writer = new BinaryWriter(ms, System.Text.Encoding.ASCII))
         {
-            writer.Write((byte)'B');
-            writer.Write((byte)'M');
-            writer.Write(result.Length);
-            writer.Write(0);      // Reserved
-            writer.Write(62);     // Offset to pixel data
-
-            // BITMAPINFOHEADER (40 bytes)
-            writer.Write(40);         // Header size
-            // A positive height marks the layout as bottom-up, which matches the row reversal in
-            // the loop below.
-            writer.Write(Width);
-            writer.Write(Height);
-            writer.Write((ushort)1);  // Planes
-            writer.Write((ushort)1);  // 1 bit per pixel
-            writer.Write(0);      // Compression = BI_RGB
-            writer.Write(pixelDataSize);
-            writer.Write(0);      // XPelsPerMeter
-            writer.Write(0);      // YPelsPerMeter
-            writer.Write(2);      // ColorsUsed
-            writer.Write(0);      // ColorsImportant
+            WriteBmpHeaders(writer, result.Length, pixelDataOffset, 1, pixelDataSize, 2);
 
             // Color table (2 entries, 8 bytes total)
             writer.Write((uint)0x000000); // Black
@@ -97,7 +111,7 @@
             for (int y = 0; y < Height; y++)
             {
                 // Source row 0 goes to the last BMP row, because BMP stores its rows bottom-up.
-                int dstRow = 62 + (Height - 1 - y) * stride;
+                int dstRow = pixelDataOffset + (Height - 1 - y) * stride;
                 for (int x = 0; x < Width; x++)
                 {
                     int srcIndex = y * stridePdf + x * bpp;
@@ -143,32 +157,17 @@
         int stride = (Width + 3) & ~3; // Align Width to 4 bytes
         int pixelDataSize = checked(stride * Height);
 
-        // Total file size: 14 (BITMAPFILEHEADER) + 40 (BITMAPINFOHEADER) + 1024 (palette) + data
-        byte[] result = new byte[checked(1078 + pixelDataSize)];
+        // The palette (1024 bytes) follows the headers, so pixel data begins at
+        // 14 + 40 + 1024 = 1078.
+        int pixelDataOffset = BmpHeaderSize + 256 * 4;
+        byte[] result = new byte[checked(pixelDataOffset + pixelDataSize)];
 
         using (MemoryStream ms = new MemoryStream(result, writable: true))
         {
             using (BinaryWriter writer = new BinaryWriter(ms, System.Text.Encoding.ASCII, leaveOpen: true))
             {
-                // BITMAPFILEHEADER (14 bytes)
-                writer.Write((byte)'B');
-                writer.Write((byte)'M');
-                writer.Write(result.Length); // File size
-                writer.Write(0);             // Reserved
-                writer.Write(14 + 40 + 1024); // Pixel data offset
-
-                // BITMAPINFOHEADER (40 bytes)
-                writer.Write(40);                // Header size
-                writer.Write(Width);             // Width
-                writer.Write(Height);            // Height
-                writer.Write((ushort)1);         // Planes
-                writer.Write((ushort)8);         // 8 bpp grayscale
-                writer.Write(0);                 // No compression
-                writer.Write(pixelDataSize);     // Image size
-                writer.Write(0);                 // XPelsPerMeter
-                writer.Write(0);                 // YPelsPerMeter
-                writer.Write(256);               // ColorsUsed (full grayscale palette)
-                writer.Write(0);                 // ColorsImportant
+                // 8 bpp with the full 256-entry grayscale palette.
+                WriteBmpHeaders(writer, result.Length, pixelDataOffset, 8, pixelDataSize, 256);
 
                 // Grayscale palette (256 entries * 4 bytes = 1024 bytes)
                 for (int i = 0; i < 256; i++)
@@ -204,9 +203,8 @@
                     // The weights add up to 1, so the result stays within 0 to 255. The cast
                     // truncates any fraction.
                     byte gray = (byte)(0.299 * r + 0.587 * g + 0.114 * b);
-                    // 1078 is the header size plus the palette size (14 + 40 + 1024), where the
-                    // pixel data begins.
-                    result[1078 + (Height - 1 - y) * stride + x] = gray;
+                    // Pixel data begins after the headers and the palette.
+                    result[pixelDataOffset + (Height - 1 - y) * stride + x] = gray;
                 }
             }
         }
@@ -242,27 +240,11 @@
             // write BMP
             int rowSize = checked((Width * channels + 3) / 4 * 4);
             int pixelDataSize = checked(rowSize * Height);
-            // 54 is the file header plus the info header, with no palette.
-            int fileSize = checked(54 + pixelDataSize);
+            // With no palette, pixel data begins right after the 54 bytes of headers.
+            int fileSize = checked(BmpHeaderSize + pixelDataSize);
             using (var bw = new BinaryWriter(ms))
             {
-                bw.Write((byte)'B');
-                bw.Write((byte)'M');
-                bw.Write(fileSize);
-                bw.Write(0);      // reserved
-                bw.Write(54);     // data offset
-                bw.Write(40);     // DIB header size
-                bw.Write(Width);    // width
-                bw.Write(Height);   // height (bottom-up!)
-                bw.Write((short)1);
-                bw.Write((short)(channels * 8));
-                bw.Write(0);      // compression = BI_RGB
-                bw.Write(pixelDataSize);
-                // Resolution, colours used and colours important are all zero.
-                bw.Write(0);
-                bw.Write(0);
-                bw.Write(0);
-                bw.Write(0);
+                WriteBmpHeaders(bw, fileSize, BmpHeaderSize, channels * 8, pixelDataSize, 0);
 
                 // row-by-row copy (true bottom-up)
                 for (int y = Height - 1; y >= 0; y--)
